Cancelling startup does not reliably keep the module workers from starting. Worker startup is skipped only when boot and seeding end with a cancellation exception. If the caller cancels just as seeding completes, or seeding fails with some other exception during the cancel, every worker is still started into a host that is shutting down. The same happens when the cancel arrives while workers are being started one after another. Once the caller has cancelled, no further worker should be started. Faults must still be reported, workers already running awaited, and the keys of seeded modules returned.

The intent is already in the code: the comment in the cancellation handler of `RunAsync` says that cancellation requested by the caller skips worker startup entirely. What the code does is narrower. The early `return installed` sits inside `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, so it is reached only if the boot run reacts to the token by throwing that one exception type. Any other way of leaving the `try` goes on to `LoadAsync`, whatever the token says.

There are two such ways. The first is success: if the caller cancels after the last point at which seeding looks at the token, seeding returns normally, no exception exists, and the workers are started. The second is a different exception. The general handler calls `failed(BootKey, ex)` and falls out to the worker start. Some data access libraries surface a cancelled command as their own exception type, so this is a plausible shape for a seed that is interrupted, though which types actually arrive here still has to be checked against the boot code.

`LoadAsync` has the same gap on a smaller scale. It projects `loads` through an async lambda and hands the result to `Task.WhenAll`. An async lambda runs on the calling thread until its first incomplete await, so the seams are started in turn, not at one instant. If the token is cancelled during the synchronous part of the first seam, the second one is started all the same. Nothing between two starts asks the token. The `OperationCanceledException` handler in there only keeps a seam that notices the cancel from being reported; it does not keep the seam from being called.

Passing `ct` into each `module.LoadAsync(ct)` softens this but does not solve it. A worker that checks its token first leaves at once, yet one that opens something before looking at the token has already done work during shutdown. That decision belongs to the code that orders the steps, because it is the one place that knows a seam has not begun yet.

For `RunAsync` I want the decision to rest on the token and not on how the boot run ended. So the cancellation handler keeps only its role of saying that this is not a fault, and one check of `ct.IsCancellationRequested` after the handlers returns `installed`. A cancelled token never becomes uncancelled, so the path that returns from the handler today reaches the same return a moment later with the same list. Keeping the return in the handler and adding a second one below would also work, but then two exits express one rule, and that is how the rule came to cover only one case.

I considered calling `ct.ThrowIfCancellationRequested()` after the boot run. It would turn a quiet early return into an exception for callers, and the present handling deliberately returns the key list on cancellation. Callers probably depend on startup not throwing when they cancel, so I keep the quiet return.

I also considered dropping the fault report when the token is cancelled, since an odd exception during shutdown is often just noise. The code cannot tell an interrupted seed from one that broke for its own reasons a moment before the cancel, and swallowing the latter loses the only trace of it. So a fault that is not an `OperationCanceledException` is still reported under `BootKey`, and only the worker start after it is skipped. An `OperationCanceledException` with `ct` not cancelled also stays a reported fault, and the workers start after it as they do now.

In `LoadAsync` the check has to sit between starts, and leaving the loop early is awkward inside a `Select`. A plain `foreach` that breaks once the token is cancelled and otherwise adds the started task to a list says this directly. The try and its two handlers move unchanged in substance into a private `StartAsync`, which is still async, so a seam that throws synchronously is caught and attributed to its key as before. `Task.WhenAll` then awaits what was started. Workers already running are therefore waited for even after a cancel, which matters because returning early would leave them unobserved.

Take two seams keyed `index` and `sync`, where the synchronous part of `index` cancels the token. Today both `LoadAsync` methods are called, and `sync` runs with a token that is already cancelled. Afterwards `index` is called and awaited, the loop sees the cancelled token, and `sync` is never called. Nothing is reported for `sync`, because it never ran.

Now take a boot run that throws `InvalidOperationException` while the token is cancelled. Today `failed` receives `BootKey` with that exception and then both seams are called. With the new check `failed` receives exactly the same pair, and `RunAsync` returns before either seam is touched. If the boot run succeeds and the cancel lands just after it, the caller gets the module keys back, since those modules really are seeded, and again no seam is called.

The documentation has to follow. The summary of `RunAsync` promises that workers are still started after a fault, which now holds only without a cancel, and the returns text should say that keys come back even when cancellation then holds the workers back. `LoadAsync` is public, so its summary should say that seams not yet started are left out after a cancel. A direct caller who passes an already cancelled token notices this: today each seam is called, afterwards none is.

Tests should pin down four things: a cancel during successful seeding yields the keys and no worker calls; a non-cancellation fault under a cancelled token is reported once and starts no worker; a cancel inside the first seam leaves the second uncalled while the first is awaited; and a boot fault without any cancel still starts every worker. The last one guards the behaviour this change could most easily break.

@@ -3,7 +3,8 @@
 namespace Ixrito.Application;
 
 /// <summary>The host's whole module lifecycle in one place. This class only orders the steps:
-/// <b>boots, seed, then loads</b>.</summary>
+/// <b>boots, seed, then loads</b>. Once the caller has cancelled, no further worker is
+/// started.</summary>
 public static class ModuleStartup
 {
     /// <summary>The container key the host's own <see cref="ModuleBoot"/> failure is reported under.
@@ -12,12 +13,16 @@
 
     /// <summary>Run once before the container is handed out: run each enabled module's boot, seed
     /// the collected installs, <b>then</b> start each worker. A boot or seeding fault is reported
-    /// under <see cref="BootKey"/> and the workers are still started. Only enabled modules
-    /// contribute.</summary>
+    /// under <see cref="BootKey"/> and the workers are still started, unless
+    /// <paramref name="ct"/> is cancelled by then: after a cancel no further worker is started,
+    /// however the boot run ended. Only enabled modules contribute.</summary>
     /// <param name="boots">The composition's boot descriptors, one per module.</param>
     /// <param name="composed">Filter on module keys; a boot it rejects is skipped. Null admits every boot.</param>
     /// <param name="loads">One worker start per subsystem seam.</param>
-    /// <returns>The keys of the enabled modules once seeded; empty when boot/seeding faults.</returns>
+    /// <param name="ct">Cancels the startup. A cancel is not reported as a fault and does not
+    /// throw; it ends the run before the next worker start.</param>
+    /// <returns>The keys of the enabled modules once seeded, also when a later cancel keeps the
+    /// workers from starting; empty when boot/seeding faults or is cancelled.</returns>
     public static async Task<IReadOnlyList<string>> RunAsync(
         IEnumerable<IModuleBoot> boots,
         IEnumerable<ModuleLoad> loads,
@@ -54,15 +59,22 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Cancellation requested by the caller skips worker startup entirely; a cancellation
-            // not tied to ct falls through to the general handler and is reported as a fault.
-            return installed;
+            // Not a fault; the token check below ends the startup. A cancellation not tied to ct
+            // goes to the general handler instead and is reported as a fault.
         }
         catch (Exception ex)
         {
             // Reported under the host key, not a module key, because the boot run spans every
             // enabled module.
             failed(BootKey, ex);
+        }
+
+        // Cancellation requested by the caller skips worker startup entirely. The token decides,
+        // not the way the boot run ended: seeding can complete just as the caller cancels, or
+        // fail with some other exception because of it.
+        if (ct.IsCancellationRequested)
+        {
+            return installed;
         }
 
         // Workers start even after a boot fault, so one failing seed does not stop unrelated
@@ -73,7 +85,8 @@
 
     /// <summary>Start every worker seam concurrently and wait for all of them. A fault in one is
     /// reported through <paramref name="failed"/> under that seam's <see cref="ModuleLoad.Key"/>
-    /// and does not touch the others.</summary>
+    /// and does not touch the others. Once <paramref name="ct"/> is cancelled, seams not yet
+    /// started are left out; those already running are still awaited.</summary>
     public static async Task LoadAsync(
         IEnumerable<ModuleLoad> loads,
         Action<string, Exception> failed,
@@ -82,23 +95,42 @@
         ArgumentNullException.ThrowIfNull(loads);
         ArgumentNullException.ThrowIfNull(failed);
 
-        // All seams start at once; WhenAll never throws here because every fault is caught per
-        // seam.
-        await Task.WhenAll(loads.Select(async module =>
+        var running = new List<Task>();
+        foreach (var module in loads)
         {
-            try
+            // Each seam runs on this thread up to its first incomplete await, so a cancel can
+            // arrive between two starts.
+            if (ct.IsCancellationRequested)
             {
-                await module.LoadAsync(ct).ConfigureAwait(false);
+                break;
             }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                // Shutting down — not a fault.
-            }
-            catch (Exception ex)
-            {
-                // The fault is attributed to this seam's key and does not cancel the siblings.
-                failed(module.Key, ex);
-            }
-        })).ConfigureAwait(false);
+
+            running.Add(StartAsync(module, failed, ct));
+        }
+
+        // No seam waits for another to finish; a seam's own fault never surfaces here because
+        // it is caught per seam.
+        await Task.WhenAll(running).ConfigureAwait(false);
+    }
+
+    /// <summary>Run one worker seam and report its fault under its own key.</summary>
+    private static async Task StartAsync(
+        ModuleLoad module,
+        Action<string, Exception> failed,
+        CancellationToken ct)
+    {
+        try
+        {
+            await module.LoadAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Shutting down — not a fault.
+        }
+        catch (Exception ex)
+        {
+            // The fault is attributed to this seam's key and does not cancel the siblings.
+            failed(module.Key, ex);
+        }
     }
 }
